A login's data holds its type and separate flags for access, enabled state, lockout, expiry and Windows denial, but nothing says whether the login can actually connect. Anyone who needs that must combine the flags by hand and remember which ones matter for which kind of login. We want the login data itself to tell whether the login can connect and, if not, every reason that applies. Lockout and expiry should count only for SQL logins, Windows denial only for the others. It should also say whether a login is a SQL login. Existing members must behave as they do now.

The class is a flat holder: a type code plus a handful of booleans, each set and read on its own. By default it describes a login of type "S" that has access, is enabled, unlocked and unexpired, and is not denied Windows login. Each of those facts bears on one question, whether this login can get in, yet the holder leaves the combining to whoever reads it. The only derived answer about the type is IsGroupLogin, which compares LoginType with "G" while ignoring case.

That gap matters because the combination is not a plain conjunction. Two flags are positive, HasAccess and Enabled, while the other three are negative, so it is easy to miss a negation. The flags also do not all apply to every login. Lockout and expiry concern a password that the server manages, which only a SQL login has, and DenyWindowsLogin says by its own name that it is about Windows logins. The list loader fills all five flags from each row whatever the type is, so a reader has to bring that knowledge along.

I want to answer with a set of reasons, not only a boolean. A bare yes or no would cover a filter or an icon, but someone looking at a blocked login needs to know what to fix, and more than one thing can be wrong at once. A single-valued status would force a ranking: a login that is both disabled and locked would show only one of the two, and the second would surface only after the first was cured. A flags enumeration keeps all of them, and the boolean then follows as the case where the set is empty. Both answers come from one computation, so they cannot drift apart.

The type split needs a test for SQL logins to sit beside IsGroupLogin. LoginTrl already compares the type with "S" itself, ignoring case, so I use the same comparison and the two should agree. With the codes now used in more than one spot, I give "S" and "G" private constants, and the default type and the group test read from them. The values are the same, so a new holder still starts as "S" and "g" still counts as a group.

Everything that is not a SQL login goes down the Windows branch. I considered testing for particular Windows codes, but the only codes this class knows are "S" and "G", and an unfamiliar code with the denial flag set is better reported as denied than quietly passed as able to connect. A null LoginType falls there too, since comparing null with "S" does not give zero. That login is neither SQL nor group, its lockout and expiry are ignored, and a denial still counts.

Take a holder with LoginType "s", Enabled false, IsLocked true and HasAccess true. Today IsGroupLogin gives false and the caller is left to work out the rest. With the new members the type counts as SQL, the reasons are Disabled and Locked together, numerically 4 and 8 for a value of 12, and the login is reported as unable to connect. If DenyWindowsLogin were also true, the value would stay 12, because the denial has no meaning for that type.

Now take LoginType "U" with IsLocked true and every other flag at its default. The lockout is skipped, the reasons are None and the login can connect. Setting DenyWindowsLogin to true on that same holder gives WindowsLoginDenied, value 2, and the answer flips. IsLocked still returns true when read directly, so the icon choice in LoginTrl, which looks at IsLocked and then IsExpired, sees what it saw before.

The answers are computed on each read and never stored. The flags have setters, so a cached result would go stale, and the class is serializable, so another instance field would alter what gets serialized; constants do not. The computation also leaves the connection alone and does not consult IsSA. Being a sysadmin does not let a disabled login in, and staying away from the connection means the new members work even on a holder built with a null one.

Tests should pin the default holder as connectable with no reasons, then each flag alone on a type where it counts, then the same flag on a type where it does not. Beyond that I want the combined disabled and locked case, lower-case "s", a null type with and without the denial, and a holder whose flag is changed after a first read, to prove that the second read follows. The enumeration's numeric values deserve a check as well, since they must remain distinct bits for combinations to be readable.

@@ -3,17 +3,36 @@
  * back through getters. The connection given to the constructor is used only to make IsSA report
  * false on SqlAzure connections, whatever value was stored. The defaults describe a login of type
  * "S" that has access, is enabled, unlocked and unexpired, is not denied Windows login and is not
- * a sysadmin.
+ * a sysadmin. From the type and the flags the class also derives whether the login can connect
+ * and, if it cannot, every reason that applies. These answers are computed on each read and do
+ * not use the connection.
  */
 using Quest.Toad.Db;
 
 namespace Quest.Toad.SqlServer.Trl.Logins
 {
+    /// <summary>
+    /// Reasons that keep a login from connecting; several can apply at once
+    /// </summary>
+    [System.Flags]
+    public enum LoginBlockReasons
+    {
+        None = 0,
+        NoAccess = 1,
+        WindowsLoginDenied = 2,
+        Disabled = 4,
+        Locked = 8,
+        Expired = 16
+    }
+
     [System.Serializable]
     public sealed class LoginTrlData
     {
         #region class members
-        private string loginType = "S";
+        private const string SqlLoginType = "S";
+        private const string GroupLoginType = "G";
+
+        private string loginType = SqlLoginType;
         private IConnection conn;
         private bool isSA = false;
         private bool _hasAccess = true;
@@ -38,7 +57,12 @@
         {
             // The comparison ignores case, so "g" also counts as a group login; a null LoginType
             // compares as less than "G" and yields false.
-            get { return (string.Compare(LoginType, "G", true) == 0); }
+            get { return (string.Compare(LoginType, GroupLoginType, true) == 0); }
+        }
+        public bool IsSqlLogin
+        {
+            // Ignores case in the same way; a null LoginType yields false here too.
+            get { return (string.Compare(LoginType, SqlLoginType, true) == 0); }
         }
         /// <summary>
         /// IsSA should always be False for Azure connection type since "sysadmin" role is true always
@@ -75,6 +99,34 @@
             get { return _isExpired; }
             set { _isExpired = value; }
         }
+        /// <summary>
+        /// Everything that keeps the login from connecting, or None when nothing does
+        /// </summary>
+        public LoginBlockReasons BlockReasons
+        {
+            get
+            {
+                LoginBlockReasons reasons = LoginBlockReasons.None;
+                if (!_hasAccess) { reasons |= LoginBlockReasons.NoAccess; }
+                if (!_enabled) { reasons |= LoginBlockReasons.Disabled; }
+                // Lockout and expiry concern a password kept by the server, so they count only
+                // for SQL logins; the Windows denial counts only for the other types.
+                if (IsSqlLogin)
+                {
+                    if (_isLocked) { reasons |= LoginBlockReasons.Locked; }
+                    if (_isExpired) { reasons |= LoginBlockReasons.Expired; }
+                }
+                else if (_denyWindowsLogin)
+                {
+                    reasons |= LoginBlockReasons.WindowsLoginDenied;
+                }
+                return reasons;
+            }
+        }
+        public bool CanConnect
+        {
+            get { return BlockReasons == LoginBlockReasons.None; }
+        }
         #endregion
 
         public LoginTrlData(IConnection connection)
